The test meant to show that no DLC car comes up without the DLCs never checks the first car of the auction. It clicks "next car" straight away, probably before the auction room has loaded, so the opening car is never compared with the DLC names or recorded.

WithoutTheDlcsNoDlcCarComesUp calls GoToAuction, which only waits 2 after clicking the sign. It then goes straight into the loop, which clicks GUI/NextCar, waits 1 and only then reads the screen. Two things go wrong. The first screen is never examined, so the car the auction opens with escapes both the DLC check and the names list. Another test in this class also runs "wait 6" after GoToAuction before it asserts "AuctionRoom", so the first NextCar click here probably lands while the room is still loading.

I want the test to reach the room the same way the winning test does: wait 6, then assert that Application.loadedLevelName is "AuctionRoom". After that the first car gets checked before any skip. The DLC check and the name recording are currently inline in the loop body, and both the opening screen and every later screen need them. I therefore move them into a local function that takes the screen text and closes over dlc and names. Calling it once before the loop and once per pass avoids copying the foreach and the Split parsing. Extending the loop by one pass would still leave the very first screen unread.

Take a run where the auction opens on a DLC car. Under the present lines the first click at about 2 seconds either skips it or does nothing because the room is not there yet, and the first Screen read comes after "wait 1", so the DLC car is never seen. Under the new lines the test waits 6, confirms AuctionRoom, reads the screen and fails on the DoesNotContain for that name. For a regular opening car, its name becomes names[0] instead of being lost, so the closing check on names.Count >= 5 counts every car shown.

The per-pass behaviour stays as it is: 150 passes, the same DoesNotContain check with the added trailing newline, and recording only on a change of name. The final assertions on "Cars left: 0" and on the count are unchanged. The extra assert on the level name only sharpens the test. It fails early and clearly if the sign click does not open the auction.

@@ -82,14 +82,13 @@
 		World.Fresh();
 		Saves.Profile(100000, 10000, 8);
 		GoToAuction();
+		Host.Run("wait 6");
+		Assert.Equal("AuctionRoom", Application.loadedLevelName);
 		string[] dlc = { "Kaszlak", "Sakura GT20", "Delray Custom", "Salem Spectre Fastback", "Bolthorn Grand Mojave", "Castor Earthquake" };
-		// Skip each car as soon as the bidding opens, until the last one.
 		var names = new System.Collections.Generic.List<string>();
-		for (int i = 0; i < 150; i++)
+		// Checks the car on screen against the DLC names and records its name.
+		void Check(string screen)
 		{
-			Host.Run("click GUI/NextCar");
-			Host.Run("wait 1");
-			string screen = Host.Screen();
 			// The added newline makes the last line end like the others, so a name matches only as
 			// a whole line.
 			foreach (string name in dlc) Assert.DoesNotContain("GUI/CarName: " + name + "\n", screen + "\n");
@@ -97,6 +96,15 @@
 			// A car stays on screen over several passes, so only a change of name is recorded.
 			if (names.Count == 0 || names[names.Count - 1] != car) names.Add(car);
 		}
+		// The first car is checked before any skip.
+		Check(Host.Screen());
+		// Skip each car as soon as the bidding opens, until the last one.
+		for (int i = 0; i < 150; i++)
+		{
+			Host.Run("click GUI/NextCar");
+			Host.Run("wait 1");
+			Check(Host.Screen());
+		}
 		Assert.Contains("Cars left: 0", Host.Screen());
 		Assert.True(names.Count >= 5, string.Join(", ", names));
 	}
